When an update through Save fails because somebody else changed or deleted the row after it was loaded, the caller gets only the general failure from the update itself. Nothing says that the copy in hand is out of date, so the user cannot tell that reloading would help. In that situation the response should also carry a separate result that names the row and says whether it is gone or was changed, and by whom and when if that is known. The existing "Save" result, successful saves and failures with other causes should stay as they are.

The update guards against overwriting someone else's work by matching the row only if its LastChangedDateTime still equals the value this object holds, with IS NULL for the null case. That guard is sound, but its outcome is poorly reported. The update runs through ExecuteUpdateWithErrorReporting with 1 as its second argument, which is probably the expected row count, so a miss probably comes back as an error. Save adds that SqlResponse under "Save", skips Refresh because IsError is true, and moves on to PostSave.

So a stale copy, a deleted row and a constraint failure all take the same path. The helper executes a command and probably knows only how many rows it touched, so at best it can say that the count was wrong. The two situations a user can act on, reloading a changed row or giving up on a deleted one, are never told apart, although the object holds exactly the value needed to tell them apart.

I want Save to look at the row once more when the update has failed, and to add an explanation only if it finds one. FindSaveConflict selects by SeqNum with BASE_QUERY and has three outcomes. No row means the row is gone. A row whose LastChangedDateTime differs from ours means it was changed. A row with the same value means the failure has some other cause, so it returns null and Save adds nothing. Both explanations are DBConcurrencyException, which already lives in System.Data and is the platform's own type for this situation.

The static Get looks like a shortcut, but it returns null both for a missing key and for a logged error, so a dropped connection would be reported as a deleted row. That is worse than saying nothing. Calling Refresh is also wrong: it loads the stored values into this object and would throw away the user's unsaved edits at the very moment they matter. Building a separate instance from the reader leaves the properties untouched, and the missing row stays distinct from a failed read.

The explanation goes in under its own name, "SaveConflict", rather than as a second "Save". I still have to check how OperationResponseList treats repeated names, and a distinct one keeps the original result intact whether it stores a list or a keyed collection. Anything that reads "Save" today keeps finding the same SqlResponse there. PostSave receives the response with the additional result already in it, which seems right, since it is part of the outcome.

Take row 42, loaded with LastChangedDateTime 2024-03-05 09:00:00 and changed at 09:05:00 by clerk1. Assuming the zero-row update is reported as an error, the response today holds the "Save" result and nothing else from this step. With the new lines it also holds "SaveConflict" with the text "Row 42 of GW_DisplayDtl was changed by clerk1 at 2024-03-05T09:05:00, after this copy was loaded. Reload it before saving again." If row 42 had been deleted instead, the text is "Row 42 of GW_DisplayDtl no longer exists, so it could not be updated."

The nullable comparison follows the same rule as the WHERE check: null against null counts as equal, null against a date as different. The stored row may have an empty LastChangedBy or no date, so the message falls back to "an unknown user" and leaves the time out. If the lookup itself throws, the exception is logged and null is returned, because a failed diagnosis must not replace the failure it was meant to explain. The lookup costs one extra query, and only after a failed update.

A test should load two copies of one row, save the first, then change and save the second, and check that the second response has both results and that the second copy still holds its edits. It should repeat this with the row deleted in between, and confirm that a successful save, and a failed one whose LastChangedDateTime still matches, carry no "SaveConflict". The audit time is probably set by the database, so the test must make sure it really moves between the two saves.

@@ -255,7 +255,8 @@
 		/// <summary>
 		/// Runs PreSave, then validation unless skipped. Any error in the response stops the SQL
 		/// and also skips PostSave. Exceptions are logged and added to the returned response
-		/// instead of being thrown.
+		/// instead of being thrown. When an update fails and the row was changed or deleted since it
+		/// was loaded, a further result named "SaveConflict" says so.
 		/// </summary>
 		public override OperationResponseList Save(bool skipValidation = false)
 		{
@@ -328,7 +329,8 @@
 							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 							// The row matches only if its LastChangedDateTime still equals the
 							// value this object holds. A null value needs IS NULL, because "=
-							// NULL" never matches in SQL.
+							// NULL" never matches in SQL. FindSaveConflict compares the same
+							// value to explain a failed update.
 							if (!LastChangedDateTime.HasValue)
 							{
 								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -351,6 +353,16 @@
 								if (!supd.IsError)
 								{
 									Refresh();
+								}
+								else
+								{
+									// The "Save" result stays as it is; the explanation is
+									// added next to it under its own name.
+									Exception conflict = FindSaveConflict();
+									if (conflict != null)
+									{
+										response.AddResult("SaveConflict", conflict);
+									}
 								}
 							}
 
@@ -408,6 +420,43 @@
 		}
 
 		/// <summary>
+		/// Reads the stored row after a failed update and describes why this copy is out of date.
+		/// Returns null when the row still matches this copy or could not be read. The properties
+		/// and cached copies are left alone, so unsaved edits survive.
+		/// </summary>
+		private Exception FindSaveConflict()
+		{
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+					SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						if (!rs.Read())
+						{
+							return new DBConcurrencyException("Row " + SeqNum + " of " + TABLE + " no longer exists, so it could not be updated.");
+						}
+						GW_DisplayDtl stored = new GW_DisplayDtl(rs);
+						if (stored.LastChangedDateTime != LastChangedDateTime)
+						{
+							string who = string.IsNullOrEmpty(stored.LastChangedBy) ? "an unknown user" : stored.LastChangedBy;
+							string when = stored.LastChangedDateTime.HasValue ? " at " + stored.LastChangedDateTime.Value.ToString("s") : "";
+							return new DBConcurrencyException("Row " + SeqNum + " of " + TABLE + " was changed by " + who + when +
+								", after this copy was loaded. Reload it before saving again.");
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns false both when no row has this SeqNum and when an exception is logged. With no
 		/// row, the properties keep their current values.
 		/// </summary>
